Display names for users are always looked up on the local machine first and then in the domain of the account the server runs under. A server outside any domain still tries the domain every time a user has no local display name, and that attempt probably fails and logs an error on each lookup. A server that needs names from a different domain cannot get them. Allow the finder to be set up for local-only display-name lookups, or to use a named domain. The default should keep today's behaviour exactly.

Today `GetDisplayNameAsync` runs a fixed loop over `new[] {ContextType.Machine, ContextType.Domain}` on a task. For each context it calls the static `GetDisplayName`, which builds `new PrincipalContext(contextType)` with no name and asks `UserPrincipal.FindByIdentity` for the SID. The first non-null display name wins. If the machine has no display name for the SID, the domain is always consulted next, and nothing configures which domain that is. `PrincipalContext` with no name means the domain of the current thread's account.

On a workgroup server this is wasteful and noisy. Constructing a domain context there probably throws, most likely a server-down style exception. `GetDisplayName` catches everything, logs it through `ApplicationLog.WriteError` and returns null. So every display-name lookup for an account whose local display name is missing ends in a logged error, even though the domain can never answer.

The opposite case is also unsupported. A server running under an account from one domain may need display names for users of another domain. The code has no way to say so.

I am not going to touch logging to quieten this. The cause is that the list of contexts and the domain are hard-coded, so the fix is to make them part of how the finder is built. I will store the ordered contexts in a readonly `_displayNameContexts` array and the chosen domain in `_domainName`.

The finder then gets three constructors:
- The parameterless one chains to `searchDomain: true` and gives exactly today's array with a null domain name.
- `WindowsUserFinder(bool searchDomain)` drops the domain context when passed false.
- `WindowsUserFinder(string domainName)` keeps both contexts but points the domain one at the given name.

Two constructors read better than one constructor taking a bool and an optional string. A bool/string pair would allow "don't search a domain, but here is a domain name", and I would need to reject that combination at runtime. Separate constructors make that state impossible to express.

Registration matters here. The finder is registered with Autofac via `RegisterType<WindowsUserFinder>()`. Autofac picks the constructor with the most parameters it can resolve. A plain `bool` or `string` is almost certainly not registered in the container, so it should still choose the parameterless constructor, and the registered finder should behave exactly as it does now. That still has to be checked if someone registers a bare string somewhere, but it would be unusual. Anyone wanting the new behaviour can register the type with an explicit parameter or a lambda.

Inside the lookup, the loop now iterates `_displayNameContexts` instead of a fresh literal array. The machine always stays first, so the existing order and the "first non-null wins" rule are unchanged. The cancellation checks around each call stay where they are.

`GetDisplayName` stays static and gains a `domainName` parameter. It computes `contextName` as the domain name only for `ContextType.Domain` and null otherwise, then calls `new PrincipalContext(contextType, contextName)`. The one-argument `PrincipalContext` constructor is equivalent to passing a null name: null means the local machine for a machine context and the current domain for a domain context. So with a null domain name the calls are the same as before. The machine context never receives the domain name, which would be wrong for it.

The string constructor rejects null, empty or whitespace names with an `ArgumentException` naming `domainName`, and trims the rest. If an empty name were accepted, it would either silently mean "current domain" or produce a confusing directory error later on the background task, where the only symptom would be a logged exception and a null name. Failing at construction is clearer.

Passing a literal `null` to the constructor resolves to the string overload, because null does not convert to bool, so it throws as well. The nullable annotations will warn about that call anyway.

I am also adding two read-only properties, `SearchesDomain` and `DomainName`. They let callers and tests see what a finder will do without going to a directory. `SearchesDomain` is derived from the array length, so it cannot disagree with the loop.

Two examples make the difference concrete. Take the SID of a local account with no full name on a workgroup machine. Today the machine context returns a user whose `DisplayName` is null, so the loop moves on. The domain context then probably throws inside `GetDisplayName`, one error is logged, and the task completes with null. With `new WindowsUserFinder(false)` the array holds only the machine context, so the loop ends after the first pass. The task still completes with null, but no domain is contacted and nothing is logged.

The second example is `new WindowsUserFinder(" corp ")`. It stores "corp", reports `SearchesDomain` as true and `DomainName` as "corp". A SID missing from the machine is then looked up through `PrincipalContext(ContextType.Domain, "corp")` rather than the thread's own domain. `new WindowsUserFinder("   ")` throws `ArgumentException` immediately.

Some things deliberately stay as they are. An empty-string display name from the machine is still non-null, so it still ends the search; that is existing behaviour and not part of this request. `Find` still prefixes bare names with the machine's NetBIOS domain; account resolution by name or SID is separate from display names, and it has no reason to follow the display-name domain. `FindByIdentityReference` still hands `GetDisplayNameAsync` to each `WindowsUser`. Because that is an instance method group, every user created by a configured finder carries that finder's contexts and domain, which is what I want.

The header comment says the lookup queries the machine and then the domain, so it needs to mention that the domain step is optional and can be a named domain. The comment inside the loop gets the same qualification.

Tests should pin down the construction behaviour:
- The parameterless finder reports `SearchesDomain` true and `DomainName` null.
- `new WindowsUserFinder(false)` reports `SearchesDomain` false.
- The string constructor trims its argument.
- The string constructor throws for null, empty and whitespace input.

Directory behaviour itself is environment-dependent, so on a non-domain machine the most a test can check is that a local-only finder still returns the machine's display name for a known local SID.

@@ -1,8 +1,9 @@
 /*
  * Resolves Windows accounts into WindowsUser objects by name or by SID, translating between
  * NTAccount and SecurityIdentifier so each result holds both forms. Every user created here gets
- * GetDisplayNameAsync as its display-name lookup. That lookup queries the local machine and then
- * the domain on a separate task, logging errors and returning null.
+ * GetDisplayNameAsync as its display-name lookup. That lookup queries the local machine and then,
+ * unless the finder was built for local lookups only, a domain (the current one by default or a
+ * named one) on a separate task, logging errors and returning null.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -18,6 +19,47 @@
     [SupportedOSPlatform("windows")]
     public class WindowsUserFinder : IWindowsUserFinder
     {
+        // Contexts searched for display names, in order. The machine always comes first.
+        private readonly ContextType[] _displayNameContexts;
+
+        // Domain to search when the domain context is used. Null means the domain of the account
+        // the server runs under.
+        private readonly string? _domainName;
+
+        // Searches the machine and then the current domain.
+        public WindowsUserFinder()
+            : this(searchDomain: true)
+        {
+        }
+
+        // Searches the machine and, only when searchDomain is true, the current domain. Passing
+        // false keeps display-name lookups on servers outside a domain from contacting one.
+        public WindowsUserFinder(bool searchDomain)
+        {
+            _displayNameContexts = searchDomain
+                ? new[] {ContextType.Machine, ContextType.Domain}
+                : new[] {ContextType.Machine};
+            _domainName = null;
+        }
+
+        // Searches the machine and then the named domain instead of the current one.
+        public WindowsUserFinder(string domainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName))
+            {
+                throw new ArgumentException("A domain name is required.", nameof(domainName));
+            }
+
+            _displayNameContexts = new[] {ContextType.Machine, ContextType.Domain};
+            _domainName = domainName.Trim();
+        }
+
+        // True when display-name lookups go on to a domain after the machine.
+        public bool SearchesDomain => _displayNameContexts.Length > 1;
+
+        // The domain searched after the machine, or null for the current domain or for none.
+        public string? DomainName => _domainName;
+
         public WindowsUser? Find(string username)
         {
             // A bare name such as "someuser" becomes "<machine NetBIOS domain>\someuser". Names
@@ -59,13 +101,13 @@
                 {
                     try
                     {
-                        // The machine's accounts are searched first, and the domain only when the
-                        // machine yields no display name.
-                        foreach (var context in new[] {ContextType.Machine, ContextType.Domain})
+                        // The machine's accounts are searched first, and the domain, if this finder
+                        // searches one, only when the machine yields no display name.
+                        foreach (var context in _displayNameContexts)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            string? displayName = GetDisplayName(securityIdentifier, context);
+                            string? displayName = GetDisplayName(securityIdentifier, context, _domainName);
 
                             cancellationToken.ThrowIfCancellationRequested();
 
@@ -87,11 +129,15 @@
                 cancellationToken);
         }
 
-        private static string? GetDisplayName(string securityIdentifier, ContextType contextType)
+        private static string? GetDisplayName(string securityIdentifier, ContextType contextType, string? domainName)
         {
             try
             {
-                using (var context = new PrincipalContext(contextType))
+                // A null name selects the local machine or the current domain. The machine context
+                // never receives the domain name.
+                string? contextName = contextType == ContextType.Domain ? domainName : null;
+
+                using (var context = new PrincipalContext(contextType, contextName))
                 {
                     using UserPrincipal? userPrincipal = UserPrincipal.FindByIdentity(context, securityIdentifier);
                     if (userPrincipal != null)
